Leaving the upload count or upload size box empty on the board permission edit page makes the save fail with an error, and nothing is stored. A blank upload field should be saved as 0, the same value a missing field already gets.

Button1_Click builds the settings part of Power from the raw form. It does this with Convert.ToInt32(Request.Form["Upload_Num"]) and the same call for "Upload_Size". Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one. A field absent from the post becomes 0. A field that is present but cleared by the admin aborts the whole save. The four day fields right below handle this case: they check Value.Trim() against string.Empty and fall back to a default. The two upload fields and Ptype are the only inputs on the form with no such handling.

The day fields use inline if/else blocks. Copying that pattern twice more would add two more near-identical blocks. Instead I want a small private helper that reads a named form field and returns a given default when the value is null or blank, and otherwise converts it. The upload line then reads both values through that helper with a default of 0. I pick 0 rather than a value like the 5 and 200 in the Page_Load comment. Those numbers are only an example of the layout, and 0 is what a missing field already produces. That keeps "missing" and "blank" consistent and changes nothing for posts that work today. I leave the day fields and Ptype alone so that no current output moves.

Non-numeric text such as "abc" should still throw, as it does now. I only want to relax the blank case, not hide typos. Trimming before conversion does not change results, because Convert.ToInt32 already accepts surrounding whitespace. The comment above the upload line has to be updated, since it says only a missing field converts to 0.

Example: Upload_Num "3" and Upload_Size "500" with all days blank give the settings part "x|3|500|10|300|2|2|" today, and they still will. With Upload_Num "" and Upload_Size "500", the current code throws before Update is called. The new code produces "x|0|500|10|300|2|2|" and saves the record. A test should pin both cases, plus "abc" still throwing.

@@ -118,9 +118,9 @@
                 Model.Power = "|0|";
             }
             Model.GroupID = Convert.ToInt32(this.GroupID.Text);
-            // Upload values are read from the raw form; a missing field converts to 0 and
+            // Upload values are read from the raw form; a missing or blank field becomes 0 and
             // non-numeric text throws.
-            string Temp = "x|" + Convert.ToInt32(Request.Form["Upload_Num"]) + "|" + Convert.ToInt32(Request.Form["Upload_Size"]);
+            string Temp = "x|" + ReadFormNumber("Upload_Num", 0) + "|" + ReadFormNumber("Upload_Size", 0);
             if (this.Edit_Day1.Value.Trim() != string.Empty)
             {
                 Temp += "|" + Convert.ToInt32(Edit_Day1.Value);
@@ -165,5 +165,19 @@
         }
 
         protected string Type = string.Empty;
+
+        /// <summary>
+        /// Reads a numeric form field, returning DefaultValue when it is missing or blank.
+        /// Non-numeric text still throws.
+        /// </summary>
+        private int ReadFormNumber(string Name, int DefaultValue)
+        {
+            string Value = Request.Form[Name];
+            if (Value == null || Value.Trim() == string.Empty)
+            {
+                return DefaultValue;
+            }
+            return Convert.ToInt32(Value.Trim());
+        }
     }
 }
